When EnfileirarPendentesAsync fails, whether in the middle of the sweep or while saving, the queue rows it had added stay pending in the context. A second call on the same context takes them for already queued, returns 0 and never saves them, so a passing database error becomes documents silently missing from the accounting queue. A failed sweep should leave none of its own unsaved rows behind, so that a retry on that context queues and saves them. Queue rows the caller already had pending must survive, the original exception must still reach the caller, and successful sweeps must behave as they do today.

EnfileirarPendentesAsync adds its rows to the context as it goes and saves them all with one SaveChangesAsync at the end, and only when criados is above zero. Nothing deals with the case where that save, or something earlier in the sweep, throws. The exception itself reaches the caller correctly. The trouble is what stays behind: EF Core does not undo tracking when a save fails, so each new AccountingSyncQueueItem remains in the context in the Added state.

That leftover state collides with the idempotency check. The comment on AdicionarSeNovoAsync says it looks at the change tracker first, because AnyAsync sees only saved rows. This is right within one sweep, but it cannot tell a row about to be saved from one whose save has already failed. On a retry every leftover row counts as existing, nothing is counted as created, and the guard on criados then skips the very save that would have stored them.

Take a context with three pending documents, one enabled channel and no earlier queue rows. The first call adds three rows and SaveChangesAsync throws on a dropped connection. Today, a second call on that context finds all three keys in the tracker, ends with criados at 0, skips the save and returns 0. That looks exactly like "nothing to do". With the change, the three rows are detached before the first exception leaves the method, so the second call adds them again, saves, and returns 3.

The simplest alternative is to save whenever the context has changes, regardless of criados. I don't like it: the retry would still report 0 for rows it had just stored, and it would start saving unrelated pending work on calls that today save nothing. Clearing the whole change tracker on failure is worse, since the context belongs to the caller and may hold other entities. Teaching the duplicate check to ignore Added rows would break the protection against adding one key twice in the same sweep. Cleaning up at the point of failure leaves both the check and the count as they are.

The cleanup has to know which rows are the sweep's own. A caller may have queued a row through another method and not saved it yet, and that row is not mine to drop. So I record the queue rows already tracked before the sweep begins and, on failure, detach only Added rows outside that set. If one such row was pending and the sweep added three, the one stays and the three go. Rows that are already saved are not in the Added state, so they are never touched.

Failures during the queries matter as much as failures in the save. If the read for the second company throws, the first company's rows are already in the context. The handler therefore has to cover both the sweep and the save, and the cleanest way is to move the sweep body into a private method that only adds and counts, leaving the save in the public one. The catch is deliberately untyped and ends in a bare throw: cancellation leaves the same residue as a database error, and the caller should get the same exception with its stack trace intact.

The public signature keeps its default of 500 for limite, so AccountingSyncService, which passes 500 and its token, needs no change. On success the count, the single save and the skipped save at zero all stay the same, and so does the existing test expectation that a repeated sweep returns 0. Whether AccountingSyncService goes on using its context after a failure still has to be checked; if it does, leftover rows would probably also be swept into its next save.

A test should make the first SaveChangesAsync throw, for instance with an interceptor, then assert that the same exception surfaces, that no Added queue row from the sweep remains, and that a second call on the same context returns the full count and stores the rows. A second case should queue a row through EnfileirarPeriodoAsync first, without saving, and check that it is still Added after the failed sweep. A third should cancel partway through and expect the same clean context.

@@ -91,11 +91,40 @@
     /// <summary>
     /// Varredura de notas/eventos com XML e ainda não enviados ao escritório,
     /// enfileirando o documento para cada canal ativo. Idempotente por chave.
+    /// If the sweep or its save fails, the rows it added leave the context before the exception
+    /// goes on to the caller, so a retry on the same context queues them again.
     /// </summary>
     public static async Task<int> EnfileirarPendentesAsync(
         EmissorDbContext db,
         int limite = 500,
         CancellationToken ct = default)
+    {
+        // Rows tracked before the sweep belong to the caller and survive a failure.
+        var anteriores = db.AccountingSyncQueue.Local.ToHashSet();
+        try
+        {
+            var criados = await VarrerPendentesAsync(db, limite, ct).ConfigureAwait(false);
+
+            // All rows from the sweep are saved in one call, and the call is skipped when none
+            // were added.
+            if (criados > 0)
+                await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            return criados;
+        }
+        catch
+        {
+            DescartarNovos(db, anteriores);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of one sweep to the context without saving and returns how many were added.
+    /// </summary>
+    private static async Task<int> VarrerPendentesAsync(
+        EmissorDbContext db,
+        int limite,
+        CancellationToken ct)
     {
         var criados = 0;
         var empresas = await db.Empresas.AsNoTracking()
@@ -158,10 +187,6 @@
             }
         }
 
-        // All rows from the sweep are saved in one call, and the call is skipped when none were
-        // added.
-        if (criados > 0)
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
         return criados;
     }
 
@@ -194,7 +219,8 @@
 
     /// <summary>
     /// Checks the change tracker first because AnyAsync sees only saved rows. Without that check,
-    /// two calls in the same unsaved sweep could add the same key twice.
+    /// two calls in the same unsaved sweep could add the same key twice. A tracked row counts as
+    /// queued even when its save failed, which is why a failed sweep discards the rows it added.
     /// </summary>
     private static async Task<bool> AdicionarSeNovoAsync(
         EmissorDbContext db,
@@ -214,6 +240,20 @@
     }
 
     /// <summary>
+    /// Detaches the queue rows still waiting to be inserted, except those in
+    /// <paramref name="manter"/>. Rows already saved are left alone.
+    /// </summary>
+    private static void DescartarNovos(EmissorDbContext db, HashSet<AccountingSyncQueueItem> manter)
+    {
+        // Listed first, because detaching changes the tracker while it is being read.
+        var novos = db.ChangeTracker.Entries<AccountingSyncQueueItem>()
+            .Where(e => e.State == EntityState.Added && !manter.Contains(e.Entity))
+            .ToList();
+        foreach (var novo in novos)
+            novo.State = EntityState.Detached;
+    }
+
+    /// <summary>
     /// Shortens the hash for the key: null or empty becomes "0", and shorter hashes are kept whole.
     /// </summary>
     private static string Curto(string? hash) =>
